The EDS file header keeps its creation and modification dates and times only as raw text. Anyone who wants to sort files by age, or find the newer of two, has to parse four strings and handle the single-digit and missing-time cases alone. Let the header itself give the creation moment and the modification moment as proper date-time values. Dates are month-day-year and times are 24-hour, with one or two digits per part except the four-digit year. A missing time means midnight. An unreadable date or time gives no value, not an exception. The raw text must stay as read.

The header class holds its dates and times as plain strings, and its summary gives the reason: the formats vary between files. That is a sound choice for loading, because an odd value cannot stop a file from being read. The cost falls on whoever wants to use the values. Month-first text does not even sort correctly: compared as strings, "02-01-2010" comes before "12-01-2009", although it is the later date. So each consumer has to write its own parsing, and two consumers can easily disagree about a missing time or a one-digit month.

I want to keep the strings exactly as they are and add a reading on top of them. Changing the properties to DateTime would be the blunt alternative, but it would break the class against IFile and lose whatever text does not parse. Parsing in the setters has a similar flaw, since it ties loading to the format again. Computing the value on request avoids both: the text is stored as read, and interpretation happens only when somebody asks for it.

I choose methods over read-only properties, GetCreationDateTime and GetModificationDateTime. This is a data class whose properties mirror keywords, and the code that fills or writes it probably lives elsewhere. If any of that walks the properties by reflection, an extra property with no matching keyword could confuse it, while a method is left alone. I have no need to settle how the reader works to make that choice. The methods sit on the class and not on IFile, so code that holds only the interface does not gain them; extending that contract affects every implementer and is a separate decision.

Both methods share one private helper, so creation and modification follow the same rules. It uses TryParseExact with "M-d-yyyy" and "H:m:s". In exact parsing a single M, d, H, m or s accepts one or two digits, which covers both "1" and "01" without a list of formats. The invariant culture matters here: the colon in a custom format stands for the culture's time separator, so a machine's regional settings could otherwise change the outcome. A plain DateTime.Parse would be worse, because it could swap month and day depending on where the program runs.

Take a date of "1-5-2010" with a time of "3:04:05". Today a caller gets those two strings and nothing more. With the helper in place the result is 5 January 2010, 03:04:05. With "05-13-2010" and a null time, the result is 13 May 2010 at midnight. With "13-05-2010" there is no thirteenth month, so the result is null and not a guess that the day came first.

The less obvious case is a good date with a bad time, such as "25:00:00". Falling back to midnight would present an invented moment as if the file had stated it, so I return null. An absent or blank time is different: it is a legitimate omission, and midnight is the natural reading, though a caller who must tell it from a stated 00:00:00 can still look at the raw string. A null date simply fails to parse, so a freshly constructed header gives null without a separate check. Surrounding blanks are tolerated, but blanks between the parts are not.

Two comments need to follow. The class summary should say that the typed values are available on request, and the remark on HomeURL that no parsing is done here stops being true for the class as a whole, so it should speak about the moment a value is set. Tests should pin one-digit and two-digit parts, the missing time, the impossible month, the bad time and the untouched strings, and should run at least one case under a culture with a different time separator.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using SolsaVel.Common.Interface.DescriptionFile.EDS;
 
 namespace SolsaVel.DescriptionFile.Structure.EDS
 {
     /// <summary>
     /// Header section of an EDS file; dates and times stay as raw strings because their formats
-    /// vary between files.
+    /// vary between files. <see cref="GetCreationDateTime"/> and
+    /// <see cref="GetModificationDateTime"/> interpret them on request.
     /// </summary>
     public class File : IFile
     {
@@ -43,7 +46,7 @@
         /// </summary>
         public string Revision { get; set; }
         /// <summary>
-        /// No parsing or checking is done here; values are stored as read.
+        /// No parsing or checking is done when a value is set; values are stored as read.
         /// </summary>
         public string HomeURL { get; set; }
         public File_Exclude Exclude { get; set; }
@@ -60,5 +63,43 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives the creation date and time as one value, or null when they cannot be read.
+        /// </summary>
+        public DateTime? GetCreationDateTime()
+        {
+            return CombineDateAndTime(CreateDate, CreateTime);
+        }
+
+        /// <summary>
+        /// Gives the date and time of the last modification as one value, or null when they cannot be read.
+        /// </summary>
+        public DateTime? GetModificationDateTime()
+        {
+            return CombineDateAndTime(ModDate, ModTime);
+        }
+
+        /// <summary>
+        /// Reads a MM-DD-YYYY date and an optional HH:MM:SS time; every part but the year may have
+        /// one digit or two. A missing time counts as midnight, an unreadable one gives null.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(date, "M-d-yyyy", CultureInfo.InvariantCulture, styles, out day))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(time))
+                return day;
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(time, "H:m:s", CultureInfo.InvariantCulture, styles, out clock))
+                return null;
+
+            return day + clock.TimeOfDay;
+        }
     }
 }
